Transparency spells out the same step twice: taking its own copy of a native transparency behind a raw pointer, once in the pointer constructor and once in CopyFromUnmanagedObject. Keep that ownership rule in one place so the two cannot drift apart. Behaviour must not change, including for a zero pointer.

Both entry points that accept an IntPtr do the same two-step job. They wrap the pointer in a GcCmTransparency with false as the second argument, so the wrapper does not own the memory, and then copy-construct a second GcCmTransparency from it. The constructor does this through a local called imp, while CopyFromUnmanagedObject nests the two calls in one expression. The false flag is the part that matters: if someone changed it or dropped the second copy in just one place, the two paths would treat the same native memory differently, and nothing in the code ties them together.

I want a single private static method that takes the pointer and returns the owned copy, used by both. The obvious shortcut is to have CopyFromUnmanagedObject call the pointer constructor, but the two differ on zero. The constructor leaves m_whole null and returns, whereas CopyFromUnmanagedObject hands zero straight to the native wrapper. Routing one through the other would quietly change that, so the zero test stays in the constructor and the shared method says in its comment that it does not check.

With the early return gone, the constructor becomes one conditional assignment. For IntPtr.Zero, m_whole is null today and is null afterwards, with no native call made. For a nonzero pointer such as 0x1000, today it builds a non-owning wrapper over 0x1000 and stores a copy of it; afterwards the same two constructions happen in the same order and the copy is stored. CopyFromUnmanagedObject given 0x1000 still passes an owned copy to the constructor that takes a GcCmTransparency. Because the shared method is static, calling it before the struct's field is assigned is legal.

Signatures stay as they are, so callers need no change. A test should pin that a zero pointer given to the constructor still yields a value equal to the default, and that both routes over one valid pointer give equal values that survive a later change to the source object.

@@ -84,13 +84,7 @@
   /// </summary>
   internal Transparency(IntPtr unmanagedObjPtr)
   {
-      m_whole = null;
-      if (unmanagedObjPtr == IntPtr.Zero)
-          return;
-
-      var imp = new GcCmTransparency(unmanagedObjPtr, false);
-
-      m_whole = new GcCmTransparency(imp);
+      m_whole = unmanagedObjPtr == IntPtr.Zero ? null : CopyNative(unmanagedObjPtr);
   }
 
   /// <summary>
@@ -209,9 +203,19 @@
   }
 
   internal static Transparency CopyFromUnmanagedObject(IntPtr unmanagedPointer) =>
-      new Transparency(new GcCmTransparency(new GcCmTransparency(unmanagedPointer, false)));
+      new Transparency(CopyNative(unmanagedPointer));
 
   #region Private methods
+
+  /// <summary>
+  /// Builds an owned copy of the native transparency at the pointer, which itself stays owned by
+  /// its holder. The pointer is not checked for zero here.
+  /// </summary>
+  private static GcCmTransparency CopyNative(IntPtr unmanagedPointer)
+  {
+      var borrowed = new GcCmTransparency(unmanagedPointer, false);
+      return new GcCmTransparency(borrowed);
+  }
  
   private void SetMethod(TransparencyMethod method)
   {
